One damaged saved value currently breaks the whole save. If the stored gold or seed text is not a whole number, or is too large for a long, loading throws. The same happens for any non-numeric entry in the collected-characters list. Because this happens while the save object is being built, nothing that reads the player's data can work afterwards. Repeated character indices in the stored list are also counted twice, which inflates the stage group level.

Loading should instead keep whatever it can read and fall back to fresh-device values for the rest. It should count each character once. It should make the cleaned state the stored state, and let the game find out that a repair happened.

Both `Load` methods read PlayerPrefs with plain parsing. `GameData.Load` runs `long.Parse` on the "gold" and "seed" strings. A missing key reads as "0", but text that is not a whole number makes it throw, as its own comment says. So does a number too large for a long. `CollectData.Load` splits "collect" on commas and calls `int.Parse` on each piece, so one bad piece throws as well. Both loads run inside the `GameInfoMgr` constructor. Gold, skill charges and stage index are read through `XcSingleton<GameInfoMgr>.Instance` elsewhere in the game, so one damaged key most likely makes the singleton unusable, and with it the skill slot colouring and the stage result rewards.

There is a second, quieter weakness in the collect list. During play, `AddCollectData` drops duplicates, so `getCount` counts distinct characters, and the header promises the stage group level rests on that. `Load` bypasses that rule and adds every index it parses. A stored value that repeats an index therefore loads with a higher count than play could ever produce.

I want loading to be forgiving value by value, not all or nothing. The integer keys already behave this way: `GetInt` returns 0 for a missing key or one of the wrong type and never throws. So for gold and seed I fall back to the same value a fresh device gets, which is 0. In the collect list, an unreadable entry is skipped and the readable ones are kept. A repeated index is kept only once, matching what `AddCollectData` does during play.

For the long values I add a small private helper, `ReadLong`, that reads the string with the same "0" default and uses `long.TryParse`. `TryParse(string, out long)` and `Parse(string)` both use the integer number style and the current culture. Every text that loads today therefore loads to the same value, and the only difference is in the texts that used to throw. When parsing fails, the helper returns 0 and sets a `m_repaired` flag. The collect loop does the same with `int.TryParse`, combined with an `IsCollect` check so the list stays distinct.

I considered wrapping each load in a try/catch instead. That would throw away the whole collect list because of one bad entry, and it would reset every field rather than just the damaged one. Parsing each value separately keeps as much of the player's progress as possible.

Each data class gets a `getRepaired` property, named like its other getters, that reports whether the last `Load` had to fall back on something. Both `Load` methods clear the flag first, so a reload reports only its own result. This matches how `CollectData.Load` already clears its list so that a reload replaces rather than appends. `GameInfoMgr` also exposes a combined `getRepaired`, so the game can tell the player that part of the save was reset if it wants to.

The constructor then writes a repaired part straight back with that part's own `Save`. Otherwise the damaged text would stay in PlayerPrefs until the next ordinary save, and every start would meet it and repair it again. Writing back uses the existing `Save` methods, so the keys and the formats are unchanged: gold and seed are still strings of a long, and collect is still comma-joined indices. Nothing already saved needs migrating. Clean data sets no flag and triggers no write, so a normal start does exactly what it does today. Only a load that used to throw, or that held a repeated index, does anything new.

Here is an example with gold stored as "12a". Today `long.Parse` throws a format exception out of the constructor. With the new lines, `m_gold` is 0, the seed and the other values load normally, `gameData.getRepaired` is true, and the constructor saves "0" back under "gold". A value such as "99999999999999999999" used to throw an overflow exception and now takes the same path. Our own `Save` always writes `m_gold.ToString()`, which parses back, so this can only come from outside damage.

For the collect list, take a stored "1,4,4,x,7". Today `int.Parse("x")` throws. Even without the "x", "1,4,4,7" loads four entries, so with the default `stage_group_char_count` of 2 the stage group level is 1 + 4 / 2 = 3. With the new lines the list becomes 1, 4, 7, so the count is 3 and the level is 1 + 3 / 2 = 2. The flag is set and "1,4,7" is written back. Empty pieces such as those in "1,,4" are still removed by `RemoveEmptyEntries` before parsing, as they are today, and do not count as a repair. Surrounding spaces such as " 4" were already accepted by `int.Parse` and still are.

I am deliberately not clamping negative gold or negative skill charges. The header says a saved game round-trips through its keys. A negative value could in principle be produced through the `Add` methods and saved, and rewriting it on load would break that promise. The task is about text that cannot be read, not about values that are merely unusual. The header comment gains a sentence about the fallback and the write-back. The comment in `GameData.Load` that says bad text throws becomes false, so I rewrite it. The comment in `CollectData.Load` is extended to cover skipped and repeated entries.

A test should store a malformed gold string and check four things: constructing `GameInfoMgr` does not throw, gold reads 0 while a valid seed and skill counts load intact, `getRepaired` is true, and "gold" now holds "0". Another test should store "1,4,4,x,7" and expect a count of 3, `IsCollect` true for 1, 4 and 7, and "collect" rewritten as "1,4,7". A clean save should load with `getRepaired` false. The existing round-trip expectations, such as gold 800, stage index 2 and character 1 collected after a save and reload, should hold unchanged.

@@ -3,6 +3,8 @@
  * characters. All of it is read from PlayerPrefs once, when GameInfoMgr is constructed. Each Save
  * writes back under the same keys that Load reads, so a saved game round-trips through them. The
  * stage group level is derived from how many distinct characters are collected.
+ * Stored text that cannot be read is not fatal: Load falls back to the fresh-device value for that
+ * key, and GameInfoMgr writes the cleaned state straight back so the bad text does not stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,19 @@
     {
         gameData.Load();
         collectData.Load();
+
+        // A repaired load is written back at once, so the keys hold what is now in memory and the
+        // same unreadable text is not met again on the next start.
+        if (gameData.getRepaired)
+            gameData.Save();
+        if (collectData.getRepaired)
+            collectData.Save();
     }
+
+    /// <summary>
+    /// True when loading had to fall back for some stored value it could not read.
+    /// </summary>
+    public bool getRepaired { get { return gameData.getRepaired || collectData.getRepaired; } }
 
     /// <summary>
     /// Starts at 1 and rises by one for each Define.stage_group_char_count collected characters.
@@ -40,6 +54,7 @@
     int m_skill_time = 0;
     int m_skill_find = 0;
     int m_stageIdx = 0;
+    bool m_repaired = false;
 
     public long getGold { get { return m_gold; } }
     public long getSeed { get { return m_seed; } }
@@ -47,6 +62,8 @@
     public int getSkill_time { get { return m_skill_time; } }
     public int getSkill_find { get { return m_skill_find; } }
     public int getStageIdx { get { return m_stageIdx; } }
+    // True when the last Load met stored text it could not read and used 0 in its place.
+    public bool getRepaired { get { return m_repaired; } }
 
     public void AddGold(long _value) { m_gold += _value; }
     public void AddSeed(long _value) { m_seed += _value; }
@@ -69,16 +86,28 @@
 
     public void Load()
     {
-        // A missing key reads as "0"; any stored text that is not a whole number makes long.Parse
-        // throw.
-        m_gold = long.Parse(PlayerPrefs.GetString("gold", "0"));
-        m_seed = long.Parse(PlayerPrefs.GetString("seed", "0"));
+        m_repaired = false;
+        // A missing key reads as "0". Stored text that is not a whole number, or does not fit in a
+        // long, reads as 0 as well and marks the load as repaired instead of throwing.
+        m_gold = ReadLong("gold");
+        m_seed = ReadLong("seed");
         // GetInt without a default returns 0 for a missing key, so a fresh device starts with no
         // charges and stage 0.
         m_skill_trap = PlayerPrefs.GetInt("skill_trap");
         m_skill_time = PlayerPrefs.GetInt("skill_time");
         m_skill_find = PlayerPrefs.GetInt("skill_find");
         m_stageIdx = PlayerPrefs.GetInt("stage_idx");
+    }
+
+    long ReadLong(string _key)
+    {
+        long value;
+        if (long.TryParse(PlayerPrefs.GetString(_key, "0"), out value))
+            return value;
+
+        // Same value a fresh device starts with; the caller's Save turns it back into clean text.
+        m_repaired = true;
+        return 0;
     }
 }
 
@@ -88,8 +117,11 @@
 public class CollectData
 {
     List<int> m_list = new List<int>();
+    bool m_repaired = false;
 
     public int getCount { get { return m_list.Count; } }
+    // True when the last Load skipped an unreadable entry or a repeated index.
+    public bool getRepaired { get { return m_repaired; } }
     public bool IsCollect(int _index) { return m_list.Contains(_index); }
 
     public void AddCollectData(int _index)
@@ -111,7 +143,18 @@
         // Clearing first makes a reload replace the list rather than append to it.
         // RemoveEmptyEntries lets an empty or missing value load as no characters.
         m_list.Clear();
-        foreach (string index in PlayerPrefs.GetString("collect").Split(',', System.StringSplitOptions.RemoveEmptyEntries))
-            m_list.Add(int.Parse(index));
+        m_repaired = false;
+        foreach (string entry in PlayerPrefs.GetString("collect").Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // An entry that is not a whole number is skipped, and a repeated index is kept once, as
+            // AddCollectData does during play. Either case marks the load as repaired.
+            int index;
+            if (!int.TryParse(entry, out index) || IsCollect(index))
+            {
+                m_repaired = true;
+                continue;
+            }
+            m_list.Add(index);
+        }
     }
 }
